A video capture says nothing about how it went. If the native capture cannot be created, recording appears to run but no frames are written. If audio is switched on but cannot be recorded, the video is silent without explanation. When a capture closes, nobody learns how many frames it holds or how many were only written to catch up. Please have the component report on the console when a capture opens or fails to open, why requested audio is missing, and what a capture contains when it closes, including empty captures and ones cut off by destruction. Recording behaviour must stay unchanged.

The capture code handles several bad outcomes quietly. When the native side returns a zero handle, the start branch simply skips StartRecording_private, and the comment above it already admits that no frames are written while audio still runs. That is a sensible fallback, but whoever pressed record has no way to know that it happened. The lines that decide this are the only place where the cause is still known, so the message belongs there.

Audio has the same problem in two forms. The capture is requested only under Audio && !ConstantUpdate, and it goes through FirstOrDefault()?.Capture, so audioCapture ends up null either because constant-update mode excludes sound or because no IAudio component supplied a capture. Both give a silent video with the Audio setting on. I want one warning that tells the two apart, since the remedies differ: change the mode in one case, add an audio component in the other.

The third gap is at the end. The stop branch calls StopRecording_private and then ReleaseCapture_private, and OnDestroy releases an open handle directly. Neither says what was recorded, although capturedFrameCount holds the total. The split of that total is lost as well: the post-render code adds frameCount in one go, so a pass that writes several frames to make up for lost time looks the same afterwards as several smooth passes. Yet a stuttering video is exactly the case where that difference matters.

I therefore keep a second counter, catchUpFrameCount, which takes frameCount - 1 whenever a pass writes more than one frame. Suppose capturedFrameCount is 12 and a pass has a frameCount of 3. Today the total becomes 15 and nothing else is remembered. With the new counter the total still becomes 15, and catchUpFrameCount grows by 2. A pass with a frameCount of 1 or 0 leaves it alone, so the guard also prevents a pass that writes nothing from subtracting one.

I deliberately count frames beyond the first of their pass and do not call them duplicates. One of the frames in a pass may be the blank sync frame, so the word duplicate could be wrong for that pass, while "written to catch up" holds in either case. Printing a line on every slow pass would be the obvious alternative, but console output during rendering could itself slow the recording down and would bury the useful messages. A single total at the end gives the same information without touching the timing of the passes.

The closing report sits in one private method, PrintCaptureSummary, because two paths need it: the ordinary stop and OnDestroy. With 450 captured frames at an effective rate of 30, of which 20 are catch-up frames, it reports 450 frames, 15.00 s at 30 fps and 20 written to catch up. Today the same stop prints nothing. The division is done in float, so short captures do not round down to whole seconds. If capturedFrameCount is 0, the method prints a warning instead and returns, because an empty capture is a failure from the user's point of view and a playing time of zero would only disguise it.

In OnDestroy a warning comes first, saying that the capture was still open when its component was destroyed, and then the same summary follows. The existing condition on handle already limits this to captures that really are open, so ordinary destruction stays quiet. In the stop branch the summary is inside the same kind of check, which means that a capture that never got a handle produces its failure warning at the start and no misleading frame report at the end.

Messages need a label, since numbered output names make it easy to confuse one recording with another. I store captureName from dir and file, which are probably the same two values that the native side receives. Leaving out the extension is intentional, because the actual output may depend on Format. The name and catchUpFrameCount are both set alongside the existing reset of capturedFrameCount, so a second recording on the same component cannot inherit the totals of the first.

For the channel I use Console.WriteLine with a WARNING prefix for problems and no prefix for normal reports. An event or a public status property would let an editor panel show the same facts, but it would widen the component's public surface for something that is purely diagnostic. One consequence I accept is that a constant-update recording with Audio left on prints its warning on every start. That is one line per recording, and it is true each time.

A test with redirected console output should pin the distinct messages: a zero handle, each of the two reasons for missing audio, an empty capture, and destruction with an open handle. It should also check that two recordings in a row start from fresh counts. The native calls would probably need a stand-in library for that. Beyond the text, the order of start, stop and release calls has to be the same as today, because the new code only reads state and keeps its own two fields.

@@ -88,6 +88,14 @@
         /// </summary>
         private int expectedFrameCount;
         private bool syncBeeped;
+        /// <summary>
+        /// Frames beyond the first of their pass, written only to keep up with real time.
+        /// </summary>
+        private int catchUpFrameCount;
+        /// <summary>
+        /// Output directory and base name of the capture, used to label console messages.
+        /// </summary>
+        private string captureName;
 
         /// <summary>
         /// Native capture object. It is IntPtr.Zero whenever no capture is open or creation
@@ -105,12 +113,34 @@
         }
 
         /// <summary>
+        /// Prints what the closing capture holds: the frames written, their playing time, and how
+        /// many of them were written to catch up. An empty capture gets a warning instead.
+        /// </summary>
+        private void PrintCaptureSummary()
+        {
+            if (capturedFrameCount == 0)
+            {
+                Console.WriteLine($"WARNING: Video capture '{captureName}' closed without any frames");
+
+                return;
+            }
+
+            float seconds = capturedFrameCount / (float)GetEffectiveFrameRate();
+
+            Console.WriteLine($"Video capture '{captureName}' closed: {capturedFrameCount} frames, " +
+                $"{seconds:0.00} s at {GetEffectiveFrameRate()} fps, {catchUpFrameCount} written to catch up");
+        }
+
+        /// <summary>
         /// Releases a still-open capture. Zeroing the handle makes a second call do nothing.
         /// </summary>
         protected override void OnDestroy()
         {
             if (handle != IntPtr.Zero)
             {
+                Console.WriteLine($"WARNING: Video capture '{captureName}' was still open when its component was destroyed");
+                PrintCaptureSummary();
+
                 ReleaseCapture_private(handle);
 
                 handle = IntPtr.Zero;
@@ -236,8 +266,21 @@
 							System.IO.File.OpenWrite(GetEffectiveAudioFileName(absFileName)), AudioFormat);
 					}
 
+					captureName = System.IO.Path.Combine(dir, file);
+
+					// Audio was asked for but will be missing, so say which of the two causes it is.
+					if (Audio && audioCapture == null)
+					{
+						string reason = ConstantUpdate
+							? "constant-update mode records no audio"
+							: "no audio component supplied a capture";
+
+						Console.WriteLine($"WARNING: Video capture '{captureName}' has no audio: {reason}");
+					}
+
 					syncBeeped = false;
 					capturedFrameCount = 0;
+					catchUpFrameCount = 0;
 
 					// These are saved before either branch changes them, so the stop branch can
 					// restore them exactly.
@@ -263,6 +306,13 @@
 					if (handle != IntPtr.Zero)
 					{
 						StartRecording_private(handle, GetEffectiveFrameRate());
+
+						Console.WriteLine($"Video capture '{captureName}' opened: {View} view, {Format}, {Encoder}, {GetEffectiveFrameRate()} fps");
+					}
+					else
+					{
+						Console.WriteLine($"WARNING: Video capture '{captureName}' could not be created " +
+							$"({Format}, {Encoder}); no frames will be written");
 					}
 				}
 			}
@@ -277,6 +327,8 @@
                     if (handle != IntPtr.Zero)
                     {
                         StopRecording_private(handle);
+
+                        PrintCaptureSummary();
 
                         ReleaseCapture_private(handle);
 
@@ -357,6 +409,12 @@
                 }
 
                 capturedFrameCount += frameCount;
+
+                // One frame per pass is normal; any more only make up for lost time.
+                if (frameCount > 1)
+                {
+                    catchUpFrameCount += frameCount - 1;
+                }
             }
 
             // Runs on every recording pass with an open capture, including passes of the other
